The loading-screen tests check that a shown screen freezes time and tweens and waits for LoadComplete, but only for the first Show. Nothing checks that a frozen tween moves again once the screen hides. Nothing checks that the screen stays up for longer than the moment the scene is built. RestartLevel is only checked for showing the screen and rebuilding the scene. Whether it freezes time, holds tweens and waits for LoadComplete is never checked. I want tests that pin down this hold-and-release behaviour for Show and RestartLevel alike, so a regression in either path is caught.

The second test in this file shows the screen by hand with a note and starts an unscaled tween just before. It checks that the target scene is built once, that the screen is still active at that moment and that the tween value is still 0. It then calls LoadComplete, waits for the screen to hide and checks that Time.timeScale is 1 again. After that it calls RestartLevel. It checks only that the screen is active at once, that the build counter ticks a second time within a second, that the active scene is Menu and that Engine.Errors is empty.

That leaves three gaps. First, the "stays up" check is taken at the exact frame where Scenes.Built reaches built + 1. A screen that hid itself one frame after the build finished, without waiting for LoadComplete, would still pass. Second, the test shows that the tween is held but never that it is released. The header promises that time is restored, and for the tween that half of the promise is never tested. A loading screen that restored Time.timeScale but left tweens stopped would pass. Third, the restart path is tested far less than Show, even though the header says RestartLevel "shows it again". Nothing checks that it freezes time, keeps the screen up until LoadComplete, or lets time and tweens run again afterwards.

Take an implementation where RestartLevel activates the screen and reloads the scene but never sets Time.timeScale to 0. Under the present checks, the screen is active right after the call and Scenes.Built becomes built + 2, so the test passes. Under the new checks, Assert.Equal(0, Time.timeScale) straight after RestartLevel fails. Take also a screen that hides itself as soon as its scene is built. Today it passes, because the only check that the screen is still up after a build comes right after the build counter ticks. With an extra Assert.False(Engine.RunUntil(() => !screen.gameObject.activeSelf, 1)) it fails, because the condition becomes true inside that second.

I could fold all of the restart checks into the existing test after its RestartLevel call. That test already ends in Menu with the screen up, and calling LoadComplete there would let it run on. But its tween is a one-second tween, and by then it has already been released and has probably finished, so it cannot show the freeze a second time. A separate test makes the restart case stand on its own. It gets into Menu with Show, releases the screen with LoadComplete, starts a fresh unscaled tween and only then calls RestartLevel. It can then check the whole cycle. Time is 0, the scene is rebuilt once, the screen stays up past the build, and the tween does not move. After LoadComplete the screen hides, time is 1 and the tween moves. In the existing test I add the smaller checks where they belong. Before LoadComplete I check that the screen holds for another second. After it, I check that the tween moves again, and right after RestartLevel I check that time is frozen.

For "the tween moves again" I use Engine.RunUntil(() => tweened > 0, 2) rather than exact values. The tween runs on unscaled time, and the exact value after some number of frames depends on the engine's step size. Any value above 0 shows it was released, and two seconds is enough for a one-second tween to start. For "the screen stays up" I pass a one-second limit to RunUntil and expect false. That gives the screen a real stretch of frames in which it could wrongly hide. During that second the tween is frozen, so the later tweened == 0 check still means what it says.

As for edge cases, Menu probably never calls LoadComplete itself, unlike Game in the first test. That is why the screen can be expected to stay up there until the test calls it. The new test relies on the same behaviour when RestartLevel rebuilds Menu. Counting builds with Scenes.Built, as the existing test does, does not rule out a restart that reloads twice, because RunUntil stops as soon as the count reaches built + 2.

The first-launch test is already clear about its own job and stays as it is. None of the existing checks is loosened. Every added line only adds to what is asserted. The file header needs its sentence about LoadComplete and RestartLevel reworded to cover tweens and the restart freeze. The in-test comment before LoadComplete also has to say that tweens run again, or it would describe less than the test now checks.

Both tests end with Assert.Empty(Engine.Errors), as the rest of the file does. That way an exception thrown while the screen releases a frozen tween is caught too. The new test uses only what this file already calls, in the same way: Scenes.Register, Engine.StartScene, Step and RunUntil, LoadLevel.Show with a note, LoadComplete and RestartLevel, and DOVirtual.Float with SetUpdate(true). It needs no new import.

@@ -2,7 +2,8 @@
  * Tests LoadLevel's loading screen. On a first launch it holds time at 0 while the Game scene
  * loads, sends Session_Start, fills its slider and then hides. When shown by hand with a note, it
  * keeps even a tween on unscaled time from moving. It waits for LoadComplete before hiding and
- * restoring time, and RestartLevel shows it again and rebuilds the current scene.
+ * letting time and tweens run again. RestartLevel shows it again, freezes time and tweens the
+ * same way, rebuilds the current scene and again waits for LoadComplete.
  */
 using DG.Tweening;
 using Default;
@@ -57,18 +58,53 @@
             // The target scene is built once while the screen stays up.
             Assert.True(Engine.RunUntil(() => Scenes.Built == built + 1, 1));
             Assert.True(screen.gameObject.activeSelf);
+            // Given more time, the screen still waits and the tween stays put.
+            Assert.False(Engine.RunUntil(() => !screen.gameObject.activeSelf, 1));
             Assert.Equal(0, tweened);
 
-            // The screen hides only after LoadComplete, and time runs again.
+            // The screen hides only after LoadComplete, and time and tweens run again.
             LoadLevel.LoadComplete();
             Assert.True(Engine.RunUntil(() => !screen.gameObject.activeSelf, 2));
             Assert.Equal(1, Time.timeScale);
+            Assert.True(Engine.RunUntil(() => tweened > 0, 2));
 
             // RestartLevel shows the screen at once and rebuilds the active scene, Menu, once
             // more.
             LoadLevel.RestartLevel();
             Assert.True(screen.gameObject.activeSelf);
+            Assert.Equal(0, Time.timeScale);
             Assert.True(Engine.RunUntil(() => Scenes.Built == built + 2, 1));
+            Assert.Equal("Menu", Scene);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RestartHoldsTimeAndTweensUntilLoadComplete()
+        {
+            Scenes.Register();
+            Engine.StartScene(3);
+            Engine.Step();
+            var built = Scenes.Built;
+            LoadLevel.Show("Menu", "Hold on");
+            var screen = Object.FindObjectOfType<LoadLevel>();
+            Assert.True(Engine.RunUntil(() => Scenes.Built == built + 1, 1));
+            LoadLevel.LoadComplete();
+            Assert.True(Engine.RunUntil(() => !screen.gameObject.activeSelf, 2));
+
+            // A tween started in Menu is held while RestartLevel rebuilds Menu once.
+            var tweened = 0f;
+            DOVirtual.Float(0, 1, 1, v => tweened = v).SetUpdate(true);
+            LoadLevel.RestartLevel();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Engine.RunUntil(() => Scenes.Built == built + 2, 1));
+            Assert.False(Engine.RunUntil(() => !screen.gameObject.activeSelf, 1));
+            Assert.Equal(0, tweened);
+
+            // LoadComplete releases the screen, time and the tween.
+            LoadLevel.LoadComplete();
+            Assert.True(Engine.RunUntil(() => !screen.gameObject.activeSelf, 2));
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Engine.RunUntil(() => tweened > 0, 2));
             Assert.Equal("Menu", Scene);
             Assert.Empty(Engine.Errors);
         }
